The nearby border layer list cannot tell two layers apart when they have the same text. Both entries look identical, and picking either one gives whichever nearby layer with that text comes first. That can even be a topo border layer or another layer the list never offers. Users should get exactly the layer they pick. Entries that would look the same need distinguishable texts, and only offered layers may be chosen. A layer whose text is unique among the offered ones keeps it, "(keine)" always means no layer, and unknown text still gives none.

The converter builds its list and resolves a choice by two different rules. GetStandardValues starts with null and then keeps only layers that are ILogicalBorderLayer and not ILogicalTopoBorderLayer. ConvertFrom ignores that filter: it walks everything from GetLayersNearby and returns the first layer whose ToString equals the given string. ConvertTo shows a layer by its bare ToString. So the text has to identify the layer on the way back, yet nothing makes it unique, and the search covers more layers than the list offers.

Say LayersNearby yields a topo border layer, then border layers B1 and B2, and all three have the text "Nord". The list today holds null, B1 and B2, shown as "(keine)", "Nord" and "Nord". Whichever "Nord" is picked, ConvertFrom receives "Nord" and returns the topo layer, which was never on the list. Without the topo layer it returns B1 both times, so B2 cannot be chosen at all. With the new lines the entries read "(keine)", "Nord" and "Nord (2)"; "Nord" gives B1 and "Nord (2)" gives B2. Today "Nord (2)" matches nothing here and gives null.

Filtering inside ConvertFrom alone would fix the topo case but leave B1 and B2 indistinguishable. Numbering only in ConvertTo would be worse, because the numbered text would then match no ToString and come back as null. All three methods need one shared view of what is offered and what each entry is called. I therefore want a single helper, GetLabelledLayers, that applies the existing border filter and pairs each offered layer with its label, and the list, the display and the lookup all read from it.

I leave the first layer with a given text unnumbered instead of numbering every duplicate. That way any text that is unique among the offered layers looks as it does now, and a plain "Nord" still resolves to the first offered border layer of that name. Adding the layer's type to the text would not be reliable, since two layers can share both type and name, and I do not want to rest on other members of ILogicalLayer that may not suit as an identifier.

The numbering must not create a new clash. If the offered texts are "Nord", "Nord" and "Nord (2)", a naive suffix would give the second layer the third one's text. So all plain texts are reserved first, and the counter moves on until it finds a free label: the second layer becomes "Nord (3)" and the third keeps "Nord (2)". The none entry gets the same care. A border layer whose text is literally "(keine)" is picked up today when the user chooses none; seeding the seen texts with NoneText turns that layer into "(keine) (2)", and "(keine)" then always resolves to null.

Some cases should stay as they are. Without MelraniaProperties the helper returns null, so GetStandardValues and ConvertFrom still go to the base class, and ConvertTo shows the plain ToString text. A value that is a layer but is not among the offered ones also keeps its plain text. Unmatched text still yields null through FirstOrDefault. What does change is that the text of a layer outside the list no longer resolves to that layer; since the list is exclusive, I take that as the correct outcome.

ConvertTo finds the label by reference, because equal text is precisely what cannot separate the layers. This assumes LayersNearby hands out the same objects from one call to the next, which is probably so but still has to be checked; if it does not, the display falls back to plain texts. The numbers also follow the order of LayersNearby, so they are labels for the open list and not something to store. Labels are recomputed on each conversion, which should be fine for what is probably a short list.

A test should take every value from GetStandardValues, run it through ConvertTo and back through ConvertFrom, and expect the same object each time. The nearby layers for it should include a topo border layer placed first with a shared text, two border layers with that text, one already named like a numbered label, and one named "(keine)". It should also pin that a uniquely named border layer shows its bare ToString text and that unknown text gives null.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid pick one of the MelraniaProperties' nearby layers, or none. The list starts
  * with null, then keeps only border layers that are not topo border layers. The list is exclusive,
- * so no free text can be entered. Layers are shown and matched back by their ToString text, and
- * null is shown as "(keine)".
+ * so no free text can be entered. Each offered layer has a label of its own: its ToString text, or
+ * that text with a number, as in "Name (2)", when an earlier entry already uses it. Offered layers
+ * are shown and matched back by this label, and null is shown as "(keine)".
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,51 @@
 {
     class ChooseNearbyBorderLayerConverter : TypeConverter
 	{
+		const string NoneText = "(keine)";
+
 		IEnumerable<ILogicalLayer> GetLayersNearby(ITypeDescriptorContext context)
 		{
 			MelraniaProperties melraniaProperties = context?.Instance as MelraniaProperties;
 			return melraniaProperties?.LayersNearby;
 		}
 
+		// Pairs each offered layer with a label that no other entry of the list has.
+		List<KeyValuePair<string, ILogicalLayer>> GetLabelledLayers(ITypeDescriptorContext context)
+		{
+			var layersNearby = GetLayersNearby(context);
+			if (layersNearby == null)
+				return null;
+
+			var offered = layersNearby.Where(_lr => _lr is ILogicalBorderLayer && !(_lr is ILogicalTopoBorderLayer)).ToList();
+			// All plain texts are reserved first, so that a numbered label never equals one of them.
+			var reserved = new HashSet<string>(offered.Select(_lr => _lr.ToString()));
+			var seen = new HashSet<string> { NoneText };
+			var labelledLayers = new List<KeyValuePair<string, ILogicalLayer>>();
+			foreach (var _lr in offered)
+			{
+				string text = _lr.ToString();
+				string label = text;
+				if (!seen.Add(text))
+				{
+					for (int number = 2; !reserved.Add(label); number++)
+						label = text + " (" + number + ")";
+				}
+				labelledLayers.Add(new KeyValuePair<string, ILogicalLayer>(label, _lr));
+			}
+			return labelledLayers;
+		}
+
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			var layersNearby = GetLayersNearby(context);
+			var labelledLayers = GetLabelledLayers(context);
 			// Without MelraniaProperties, the base TypeConverter's standard values are used.
-			if (layersNearby == null)
+			if (labelledLayers == null)
 				return base.GetStandardValues(context);
 
 			var layers = new List<object>();
 			layers.Add(null);
-			foreach (var _lr in layersNearby)
-			{
-				if (_lr is ILogicalBorderLayer && !(_lr is ILogicalTopoBorderLayer))
-					layers.Add(_lr);
-			}
+			foreach (var _entry in labelledLayers)
+				layers.Add(_entry.Value);
 
 			return new StandardValuesCollection(layers);
 		}
@@ -52,20 +78,24 @@
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (value == null && destinationType == typeof(string))
-				return "(keine)";
+				return NoneText;
 
 			var layer = value as ILogicalLayer;
 			if (layer != null && destinationType == typeof(string))
-				return layer.ToString();
+			{
+				// A layer that is not offered has no label and is shown by its plain text.
+				string label = GetLabelledLayers(context)?.Where(_entry => ReferenceEquals(_entry.Value, layer)).Select(_entry => _entry.Key).FirstOrDefault();
+				return label ?? layer.ToString();
+			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			var layersNearby = GetLayersNearby(context);
-			if (layersNearby != null && value is string _search)
-				return layersNearby.Where(_lr => _lr.ToString() == _search).FirstOrDefault();
+			var labelledLayers = GetLabelledLayers(context);
+			if (labelledLayers != null && value is string _search)
+				return labelledLayers.Where(_entry => _entry.Key == _search).Select(_entry => _entry.Value).FirstOrDefault();
 
 			return base.ConvertFrom(context, culture, value);
 		}
